The site planner's building list goes wrong as soon as a project contains a building whose geometry resource is missing. Such buildings are left out when the project opens, but later additions and removals do not allow for the gap. Removing one building can drop another's entry, and an added building without a resource gets an entry after all. Selecting an unlisted building also leaves the previous building's name in the search text. The list should always hold exactly the project's buildings with an existing geometry resource, and the search text should be empty when the selected building has no entry.

When the project opens, the constructor builds the list with a condition: only buildings for which GeometryModelRes.Exists is true get a SitePlannerBuildingVM. From then on, every change goes through SitePlannerBuildings_CollectionChanged, which passes the event, the list and a factory function to CollectionExtensions.HandleCollectionChanged. Nothing in that call repeats the condition. The list therefore starts under one rule and is maintained under another.

The first consequence follows directly from the factory, x => new SitePlannerBuildingVM(x). It wraps whatever building it receives, so one added without an existing resource ends up in the list, although the same building would be left out the next time the project opens.

The second consequence is worse. The helper gets the event arguments, the target list and a way to create entries, but no way to find the entry that belongs to a given building. I infer that it works with the positions carried by the event, which is sound only while both collections have the same length and order. One skipped building breaks that assumption. I still have to check the helper's body, but handling the change by building is correct either way.

Take a project with buildings A, B and C, where A has no geometry resource. The list holds entries for B and C. Removing B raises a remove event with index 1, and index 1 of the list is C's entry. With positional handling, C disappears while B stays, though B is no longer in the project. Removing C instead gives index 2 in a list of two, which would probably throw. With the new lines, removing B looks for the entry whose Building is B, removes it and leaves C alone. Removing A finds nothing and changes nothing.

I considered dropping the condition in the constructor, so that positions match again. That would list buildings whose geometry is missing, which the constructor deliberately avoids, and the entry's Name may well depend on the resource. Translating indices between the two collections is the other option, but it means counting skipped buildings on each event, after the collection has already changed. Matching on Building is simpler, and the selection handler already compares entries with buildings in this way.

So I keep one rule in one place. AddBuildingVMs takes a sequence of buildings and appends an entry for each one whose resource exists. The constructor uses it for the initial fill, and the change handler uses it for new items and after a reset. Removal goes through the old items and takes out the matching entry, if there is one. A replace event carries both old and new items, so it passes through both steps without a branch of its own.

Appending rather than inserting at a position is safe for what the user sees, because the list is shown through the default collection view, which sorts by Name. For the same reason a move event needs no work, and returning early avoids recreating an entry and losing its IsSelected mark. On a reset I clear the list and fill it from the project's current buildings, which yields an empty list after a plain clear and the right entries if the collection still has content.

The selection handler has a related gap. It writes a name into BuildingSearchText only when an entry matches, and clears the text only when SelectedBuilding is null. A selected building without an entry falls between the two cases. SitePlannerService picks a building by ID from all of the project's buildings and assigns it to the viewport, so this can happen. If B is selected first and then A, B's entry is deselected, but the search text still says B. I now set the marks first, look up the matching entry, and use its name or an empty string. For B that gives B's name as before, for no selection an empty text as before, and for A an empty text instead of B's name.

One caller deserves a note. The ribbon tab calls First(x => x.IsSelected) on the list when SelectedBuilding is not null, which throws if no entry is marked. Keeping the right entries in place removes the case where a listed building loses its entry through someone else's removal. A selected building with a missing resource still has no marked entry, so that call needs its own look; inventing an entry here would break the rule I am trying to hold.

A test should open a project with A missing its resource and B and C present, remove B, and expect only C's entry to remain. Removing A should leave the list untouched, adding a building with an existing resource should give one new entry, and adding one without should give none. For selection, picking B and then A should leave no entry selected and the search text empty. I also want to confirm that a reference built from a freshly added file reports Exists as true, since new entries now depend on it.

@@ -1,7 +1,8 @@
 /*
  * Drives a dockable site planner tab for one SitePlannerProject. It owns a viewport view model and
  * keeps a sorted, search-filtered list of building view models in step with the project's building
- * collection. Commands and dropped resources become added or removed buildings (.simgeo) and geo
+ * collection, leaving out buildings whose geometry resource is missing. Commands and dropped
+ * resources become added or removed buildings (.simgeo) and geo
  * maps (.gmdxf). Selection flows both ways: picking from the search list sets the viewport's
  * selected building, and a viewport selection change marks the matching list entry and rewrites
  * the search text. Events from the exchange object trigger value mapping on the affected
@@ -45,6 +46,8 @@
         /// <summary>
         /// View models for the project's buildings; filled in the constructor and then kept in step
         /// with SitePlannerProject.Buildings through SitePlannerBuildings_CollectionChanged.
+        /// Buildings whose geometry resource does not exist have no entry, so positions in the two
+        /// collections can differ.
         /// </summary>
         private ObservableCollection<SitePlannerBuildingVM> sitePlannerBuildingVMs;
 
@@ -186,9 +189,10 @@
 
             #endregion
 
-            // Only buildings whose geometry resource exists get a view model here; later additions
-            // and removals are forwarded by SitePlannerBuildings_CollectionChanged.
-            SitePlannerBuildingVMs = SitePlannerProject.Buildings.Where(x => x.GeometryModelRes.Exists).Select(x => new SitePlannerBuildingVM(x)).ToObservableCollection();
+            // Only buildings whose geometry resource exists get a view model; later additions and
+            // removals follow the same rule in SitePlannerBuildings_CollectionChanged.
+            SitePlannerBuildingVMs = new ObservableCollection<SitePlannerBuildingVM>();
+            AddBuildingVMs(SitePlannerProject.Buildings);
             SitePlannerProject.Buildings.CollectionChanged += SitePlannerBuildings_CollectionChanged;
 
             // Uses the WPF default view, so any binding to the collection itself shares this sort
@@ -259,9 +263,41 @@
 
         private void SitePlannerBuildings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Applies the project collection's add, remove and reset changes to
-            // SitePlannerBuildingVMs, wrapping each new building in a new SitePlannerBuildingVM.
-            CollectionExtensions.HandleCollectionChanged<SitePlannerBuilding, SitePlannerBuildingVM>(e, SitePlannerBuildingVMs, x => new SitePlannerBuildingVM(x));
+            // Entries are matched by building and never by index, because buildings without a
+            // geometry resource have no entry and shift the positions.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                SitePlannerBuildingVMs.Clear();
+                AddBuildingVMs(SitePlannerProject.Buildings);
+                return;
+            }
+
+            // The displayed order comes from the sorted view, so a move changes nothing here.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            if (e.OldItems != null)
+            {
+                foreach (var building in e.OldItems.OfType<SitePlannerBuilding>())
+                {
+                    var buildingVM = SitePlannerBuildingVMs.FirstOrDefault(x => x.Building == building);
+                    if (buildingVM != null)
+                        SitePlannerBuildingVMs.Remove(buildingVM);
+                }
+            }
+
+            if (e.NewItems != null)
+                AddBuildingVMs(e.NewItems.OfType<SitePlannerBuilding>());
+        }
+
+        /// <summary>
+        /// Appends a view model for each of the buildings whose geometry resource exists
+        /// </summary>
+        /// <param name="buildings"></param>
+        private void AddBuildingVMs(IEnumerable<SitePlannerBuilding> buildings)
+        {
+            foreach (var building in buildings.Where(x => x.GeometryModelRes.Exists))
+                SitePlannerBuildingVMs.Add(new SitePlannerBuildingVM(building));
         }
 
         private bool BuildingCollectionViewFilter(object obj)
@@ -292,25 +328,15 @@
             if (e.PropertyName == nameof(SitePlannerViewportWidgetVM.SelectedBuilding))
             {
                 // Exactly the entry whose building is the new selection becomes selected, and all
-                // others are deselected. Writing its name into the search text refreshes the
-                // filter, so the list narrows to names containing that text.
+                // others are deselected.
                 foreach (var item in SitePlannerBuildingVMs)
-                {
-                    if (item.Building == ViewportVM.SelectedBuilding)
-                    {
-                        item.IsSelected = true;
-                        BuildingSearchText = item.Name;
-                    }
-                    else
-                    {
-                        item.IsSelected = false;
-                    }
-                }
-
-                // With no selection the search text becomes empty, which lets the filter show
-                // every building again.
-                if (ViewportVM.SelectedBuilding == null)
-                    BuildingSearchText = string.Empty;
+                    item.IsSelected = item.Building == ViewportVM.SelectedBuilding;
+
+                // Writing the entry's name into the search text refreshes the filter, so the list
+                // narrows to names containing that text. With no selection, or a selected building
+                // that has no entry, the text becomes empty and the filter shows every entry.
+                var selectedVM = SitePlannerBuildingVMs.FirstOrDefault(x => x.Building == ViewportVM.SelectedBuilding);
+                BuildingSearchText = selectedVM != null ? selectedVM.Name : string.Empty;
             }
         }
         #endregion
